The two column selects in the event time difference editor can show something other than what the operator holds. With no column chosen yet, nothing in the list stands for "not chosen", so a real column can look selected while the setting is empty. A saved column that is no longer eligible is missing from the list altogether. Names with unusual spacing can come back altered. Each select should show the held state truthfully: a prompt when unset, which can be picked again to clear the choice, and a saved ineligible column kept and marked. Picked names must be stored exactly.

The two selects for the first and last attribute are meant to mirror two strings on the operator, AttributeNameFirst and AttributeNameLast. Each passes the string as Value to a SuperSelect and fills the child content with one option per entry in ValidAttributeNames. The options carry only text: there is no value on them, nothing that represents an unset name, and nothing that represents a held name outside that list. Those three omissions are the whole problem.

Take the unset case first. A new operator presumably starts with AttributeNameFirst as null. Suppose the eligible columns are Created and Closed. The present lines pass null as Value and render exactly two options, Created and Closed. SuperSelect probably wraps a native select, and a native single-line select with nothing matched displays its first enabled option. The user then sees Created as if it were chosen while the operator still holds null.

That state is awkward to leave, too. Picking the option that already looks selected raises no change event in a browser, so the handler never runs and the name stays null. The user would have to pick Closed and then go back to Created. Validation presumably complains about a missing name in the meantime, which contradicts what is on the screen.

The second case is a saved operator whose column has since dropped out of the list. The filter in SetValidAttributeNames keeps only visible, non-calculated DateTime columns, so hiding a column is enough. If the operator holds Approved and the list is Created and Closed, the present lines pass Approved as Value with no option to match it. The select shows either nothing or a column that the operator does not use, and the real setting cannot be read from the editor.

The third case concerns the text itself. An option without a value attribute reports its text as its value, and HTML strips leading and trailing whitespace from that text and collapses inner runs to one space. A column called "Start  Time" with two spaces comes back to the handler as "Start Time" with one. HandleOnAttributeNameFirstChanged stores what it is given, so the operator ends up naming a column that does not exist under that spelling.

All three have the same cure: the options must cover every state the string can be in, and each must carry its exact value. I put a prompt option with an empty value at the top, then the held name if it is not among the offered ones, then the offered columns, each with an explicit value attribute. For the unset operator the select receives an empty string as Value, which matches the prompt, so it reads "Select an attribute" and picking Created is a genuine change.

I considered preselecting the first eligible column on a new operator instead, which would make the screen and the setting agree without a prompt. I reject it because both selects draw on the same list, so first and last would both default to Created and describe a difference of a column with itself. It would also write a choice that nobody made. A prompt states plainly that a decision is still open.

I also considered making the prompt disabled so that it cannot be picked again. Browsers skip disabled options when they choose a default to display, so that would bring back the original confusion unless the option were also marked as selected. Leaving it enabled is simpler, and it gives the user a way to clear a choice, which the current list does not have.

Clearing needs a small change in the handlers. Picking the prompt delivers an empty string, and storing that would create a second form of "unset" beside null in the operator and in the settings that SaveOperator serializes. So both handlers turn an empty value into null before saving. A real column name passes through untouched: Created is stored as Created under the present lines and under the new ones, while "Start  Time" now keeps both spaces.

For the held but ineligible name, I show it with the suffix " (not selectable)" and keep the bare name as its value. With Approved held, the list reads prompt, "Approved (not selectable)", Created, Closed, and the select lands on Approved. Merely opening the editor therefore changes nothing. Once the user picks Closed, Approved is no longer held, so it disappears from the list at the next render, which is right because the filter would not offer it. An operator that was saved earlier with a collapsed spelling also surfaces this way, beside the correctly spelled column.

I do not make validation reject such a name. Hidden only means that the column is not offered here; the engine may well still compute with it, and refusing settings that are accepted today could block people from saving unrelated changes. Marking it in the select tells the user what is going on without taking that decision. Likewise, choosing the same column for first and last is a separate question, and I leave it alone.

Both selects need identical treatment, and the present lines already spell out the same structure twice. Adding three kinds of option to each copy would invite them to drift, so one method builds a select and another builds its options, and the render tree calls the first one twice. Sequence numbers matter here, since the renderer uses them to match frames between renders. I wrap each call in its own region, keeping 8 and 16 as the region numbers, so the helper can use small constants and the numbering of what follows stays as it is.

The outside contract does not move. The view mapper registers this editor by its type, so the class name and its public members have to stay, and everything I add is private. The comment on the column filter does need adjusting, because an ineligible name can now appear in a select, as does the summary at the top of the file. One thing still has to be checked: that SuperSelect handles an empty string as Value in the same way as any other string. I expect so, as its type parameter is string.

A component test should pin down four things. With a null name, the select gets an empty Value and its first option is the prompt with an empty value. With Approved held and not offered, exactly one marked option carries the value Approved, and it is gone after another column is picked. A column with two inner spaces renders those spaces in its value attribute. Raising ValueChanged with an empty string leaves the operator's name null, and this should be asserted for both selects, since each has its own handler.

@@ -2,8 +2,10 @@
  * Edits the settings of an enrichment operator that derives a new attribute from two DateTime
  * columns. On initialization it takes the wrapper's operator, or creates a new one, and collects
  * the eligible column names from the case view's log. The render tree shows a text input for the
- * new attribute name and two selects fed by those names. It also shows a working-calendar checkbox
- * when the log has a calendar. Each handler writes one field to the operator, and SaveOperator
+ * new attribute name and two selects fed by those names. Each select starts with a prompt for the
+ * unset state and keeps a held name visible when its column is not eligible. The render tree also
+ * shows a working-calendar checkbox when the log has a calendar. Each handler writes one field to
+ * the operator, and SaveOperator
  * copies the operator and its serialized settings back to the wrapper. ValidateInputSettings runs
  * the FluentValidation rules at the end of the file and reports pass or fail to the parent.
  */
@@ -29,6 +31,15 @@
         /// </summary>
         private IEnumerable<string> ValidAttributeNames { get; set; }
         /// <summary>
+        /// Text of the option that stands for "no attribute chosen yet"; its value is empty.
+        /// </summary>
+        private const string AttributePrompt = "Select an attribute";
+        /// <summary>
+        /// Appended to the text, never to the value, of a held name that is not among the eligible
+        /// columns.
+        /// </summary>
+        private const string NotSelectableSuffix = " (not selectable)";
+        /// <summary>
         /// The operator being edited; handlers change it in place, and SaveOperator hands the same
         /// instance to the wrapper.
         /// </summary>
@@ -128,7 +139,8 @@
                 if (columns != null)
                 {
                     // Only visible, non-calculated DateTime columns qualify. Calculated
-                    // columns are excluded from the choices offered here.
+                    // columns are excluded from the choices offered here. A select still shows
+                    // an excluded name, marked as such, while the operator holds it.
                     this.ValidAttributeNames = columns.Where(c => c.IsCalculated == false && c.Hidden == false && c.DataType == Engine.Model.TypeEnum.DateTime).Select(c => c.ColumnName).ToList();
                 }
             }
@@ -149,7 +161,9 @@
             try
             {
                 // The field is set first so that SaveOperator serializes the new name.
-                Operator.AttributeNameFirst = args;
+                // Picking the prompt delivers an empty string, which is stored as null so that
+                // there is only one unset state.
+                Operator.AttributeNameFirst = string.IsNullOrEmpty(args) ? null : args;
 
                 SaveOperator();
 
@@ -165,7 +179,8 @@
         {
             try
             {
-                Operator.AttributeNameLast = args;
+                // As for the first name, the prompt's empty string is stored as null.
+                Operator.AttributeNameLast = string.IsNullOrEmpty(args) ? null : args;
 
                 SaveOperator();
 
@@ -200,6 +215,66 @@
             }
         }
 
+        /// <summary>
+        /// True when a name is held that the eligible columns do not contain, for example because
+        /// the column was hidden after the operator had been saved.
+        /// </summary>
+        private bool IsHeldButNotOffered(string attributeName)
+        {
+            return !string.IsNullOrEmpty(attributeName) && !ValidAttributeNames.Contains(attributeName);
+        }
+
+        /// <summary>
+        /// Renders one captioned attribute select. The caller wraps each call in its own region, so
+        /// the sequence numbers here start at zero.
+        /// </summary>
+        private void BuildAttributeSelect(RenderTreeBuilder builder, string caption, string heldName, EventCallback<string> valueChanged)
+        {
+            builder.OpenElement(0, "div");
+            builder.OpenElement(1, "span");
+            builder.AddContent(2, caption);
+            builder.CloseElement();
+            builder.OpenComponent<SuperSelect<string>>(3);
+            // An unset name is passed as an empty string so that it matches the prompt option.
+            builder.AddComponentParameter(4, "Value", heldName ?? string.Empty);
+            builder.AddComponentParameter(5, "ValueChanged", valueChanged);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(optionsBuilder => BuildAttributeOptions(optionsBuilder, heldName)));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the options of one attribute select: the prompt, the held name if it is not
+        /// eligible, then the eligible columns.
+        /// </summary>
+        private void BuildAttributeOptions(RenderTreeBuilder builder, string heldName)
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", string.Empty);
+            builder.AddContent(2, AttributePrompt);
+            builder.CloseElement();
+
+            // Without this option the select would have nothing to match the held name and could
+            // display a different column.
+            if (IsHeldButNotOffered(heldName))
+            {
+                builder.OpenElement(3, "option");
+                builder.AddAttribute(4, "value", heldName);
+                builder.AddContent(5, heldName + NotSelectableSuffix);
+                builder.CloseElement();
+            }
+
+            foreach (string attributeName in ValidAttributeNames)
+            {
+                // The explicit value keeps the exact column name; browsers trim and collapse
+                // whitespace when they derive the value from the option text.
+                builder.OpenElement(6, "option");
+                builder.AddAttribute(7, "value", attributeName);
+                builder.AddContent(8, attributeName);
+                builder.CloseElement();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing is rendered until initialization has produced an operator.
@@ -221,41 +296,15 @@
 
             if (ValidAttributeNames != null)
             {
-                builder.OpenElement(8, "div");
-                builder.AddMarkupContent(9, "<span>Attribute Name First</span>");
-                builder.OpenComponent<SuperSelect<string>>(10);
-                builder.AddComponentParameter(11, "Value", Operator.AttributeNameFirst);
-                builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnAttributeNameFirstChanged));
-                // The options come from the same filtered column list for both selects, so first
-                // and last offer identical choices.
-                builder.AddAttribute(13, "ChildContent", (RenderFragment)(optionsBuilder =>
-                {
-                    foreach (string attributeName in ValidAttributeNames)
-                    {
-                        optionsBuilder.OpenElement(14, "option");
-                        optionsBuilder.AddContent(15, attributeName);
-                        optionsBuilder.CloseElement();
-                    }
-                }));
-                builder.CloseComponent();
-                builder.CloseElement();
-
-                builder.OpenElement(16, "div");
-                builder.AddMarkupContent(17, "<span>Attribute Name Last</span>");
-                builder.OpenComponent<SuperSelect<string>>(18);
-                builder.AddComponentParameter(19, "Value", Operator.AttributeNameLast);
-                builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleOnAttributeNameLastChanged));
-                builder.AddAttribute(21, "ChildContent", (RenderFragment)(optionsBuilder =>
-                {
-                    foreach (string attributeName in ValidAttributeNames)
-                    {
-                        optionsBuilder.OpenElement(22, "option");
-                        optionsBuilder.AddContent(23, attributeName);
-                        optionsBuilder.CloseElement();
-                    }
-                }));
-                builder.CloseComponent();
-                builder.CloseElement();
+                // Both selects offer the same eligible columns; they differ only in the held name
+                // and the handler.
+                builder.OpenRegion(8);
+                BuildAttributeSelect(builder, "Attribute Name First", Operator.AttributeNameFirst, EventCallback.Factory.Create<string>(this, HandleOnAttributeNameFirstChanged));
+                builder.CloseRegion();
+
+                builder.OpenRegion(16);
+                BuildAttributeSelect(builder, "Attribute Name Last", Operator.AttributeNameLast, EventCallback.Factory.Create<string>(this, HandleOnAttributeNameLastChanged));
+                builder.CloseRegion();
             }
 
             // The calendar section appears only when the log has a working calendar; its checked
